Whenever the pre-level booster slots are redrawn, a booster the player has already selected loses its check mark while its count also stays hidden, so the slot looks empty. This happens, for example, after buying another booster in the shop. A selected booster should keep showing its check mark, just as it does right after the player taps it.

For each slot with stock, `RefreshBooster` switches the plus off and the count on. It then calls `boosterCheck[i].SetActive(false)` unconditionally. After that, for slot 0 it hides the count if `strippedBooster` is set, for slot 1 if `packageBooster` is set, and for slot 2 if `bombBooster` is set. The check mark is never turned back on. The `Stripped`, `Package` and `Bomb` toggles show the pair the other way round: check on and count off when a booster is selected. So the redraw leaves a selected slot with neither indicator. The booster shop popup calls `RefreshBooster` after a purchase, so this state is reachable while a selection is still live. `Play` will still place and consume the booster, but the player gets no sign of that.

Take this example. The player has 2 Icecreams and selects one, so `strippedBooster` is true, the check is shown and the count is hidden. They then buy Lollipops, which triggers `RefreshBooster`. Today slot 0 ends up with its check hidden and its count hidden, which is a blank slot. With the fix, slot 0 shows its check and hides its count. An unselected slot 1 with 3 in stock shows "3" and no check, as before.

I could add a `boosterCheck[i].SetActive(true)` line inside each of the three selected branches. That repeats the same pair of writes three times and keeps the misleading "set, then undo" shape. Instead I resolve the slot's selection flag once and drive both indicators from it: the count is visible when the slot is not selected, and the check is visible when it is. That keeps the state in step with the toggle methods in one place. The count text is still written either way, so deselecting later shows the current number.

The zero-stock branch already clears the flag, hides the check and shows the plus, so it stays as it is. The locked early return is also unaffected. `Init` clears all three flags before calling `RefreshBooster`, so a fresh open still shows counts and no checks. The comment above the loop says only that the count is hidden while a booster is selected, so it needs to say that the check is shown in that case. A test should refresh with a flag set and stock above zero and assert that the check is active and the count is inactive. It should also assert the reverse when the flag is clear.

@@ -321,38 +321,29 @@
         for (int i = 0; i < 3; i++)
         {
 
-            // Slot i shows the count of booster 5 + i, hidden while that booster is selected. With
-            // zero stock the selection is cleared, so Play cannot place a booster that is no
-            // longer owned.
+            // Slot i shows the count of booster 5 + i, or the check mark instead while that
+            // booster is selected, matching the toggles. With zero stock the selection is
+            // cleared, so Play cannot place a booster that is no longer owned.
             if (GlobalConfig.booster(i + 5, 0) != 0)
             {
+                bool selected;
+                if (i == 0)
+                {
+                    selected = strippedBooster;
+                }
+                else if (i == 1)
+                {
+                    selected = packageBooster;
+                }
+                else
+                {
+                    selected = bombBooster;
+                }
+
                 boosterPlus[i].SetActive(false);
-                boosterValue[i].gameObject.SetActive(true);
-                boosterCheck[i].SetActive(false);
                 boosterValue[i].text = "" + GlobalConfig.booster(5 + i, 0);
-
-                if (i == 0)
-                {
-                    if (strippedBooster)
-                    {
-                        boosterValue[i].gameObject.SetActive(false);
-                    }
-                }
-
-                else if (i == 1)
-                {
-                    if (packageBooster)
-                    {
-                        boosterValue[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (bombBooster)
-                    {
-                        boosterValue[i].gameObject.SetActive(false);
-                    }
-                }
+                boosterValue[i].gameObject.SetActive(!selected);
+                boosterCheck[i].SetActive(selected);
 
 
             }
